Setting up SharePoint cloud storage on a fresh site spends time asking SharePoint whether folders exist when they cannot, because the library or module folder meant to hold them was only just created. Those lookups should no longer happen, so first-time setup finishes sooner. Reruns and partly built sites must still be checked folder by folder, with the same folders, order and failure messages as today.

The folder step of the setup works from the outside in. It asks IsListAvailable about the "Data Store" library and creates it if needed, then for every module it asks FolderExists about modulePath, and for every submodule it asks FolderExists about subModuleFolderPath before calling CreateFolder. Each of those questions is probably a request to SharePoint, so they add up across the whole module register. The answer to an outer question is thrown away once its if has been evaluated, so the inner code asks again even where the outer answer has already settled the matter.

That is the waste I want to remove. A library this run has just created holds no module folders, and a module folder this run has just created holds no submodule folders. I keep the two outer answers in local booleans, isNewLibrary and isNewModuleFolder, and put them in front of the inner lookups with a short-circuiting ||. When the parent is new, the lookup is skipped and the code goes straight to CreateFolder. Listing all existing folders up front would also cut requests, but it needs a call I do not see used here, and it would help a fresh site less than simply not asking.

Take a site without the library and a module with three submodules. Today that module costs four FolderExists calls, all answering false, and four CreateFolder calls. With the flags it costs no FolderExists calls and the same four CreateFolder calls in the same order. Now take a site where the library and the module folder exist but only one of the three submodule folders does. Both flags are false, so there are still four lookups and two creations, exactly as now. In between, with an existing library but a missing module folder, the one module lookup remains and the three submodule lookups go.

The flags have to be trustworthy when they are read. A failed module folder creation returns before the submodule step, so isNewModuleFolder is only acted on there once the folder really exists; the failure branch of CreateList must likewise leave before the loop, which I should confirm. Both are locals, so a later attempt asks again, finds the library present and falls back to checking each folder. isNewModuleFolder is declared inside the loop body, so the delegate captures the value for its own module. One thing does shift slightly: if two setups ran against the same site at once, a folder made by the other one would no longer be noticed by these lookups, though the gap between check and creation already allows that today.

With the flag in place, the two branches that each end in the same submodule call can share one call after the creation block, and the comments there need to say when lookups are skipped. A test with a counting substitute for the platform object should pin down zero FolderExists calls for a fresh library, unchanged calls for a partly filled module folder, and an identical sequence of CreateFolder calls in both.

@@ -249,7 +249,10 @@
                 SharePointCloudPlatform sharePointCloud = new SharePointCloudPlatform(spoStorageInfo.SiteTenantId);
                 Log.Info($"Creating document library and folders... SiteTenantId:{spoStorageInfo.SiteTenantId}, SiteUrl:{spoStorageInfo.SiteUrl}");
 
-                if (!sharePointCloud.IsListAvailable("Data Store"))
+                // A library created by this run holds no folders yet, so the folder lookups below
+                // are skipped for it.
+                bool isNewLibrary = !sharePointCloud.IsListAvailable("Data Store");
+                if (isNewLibrary)
                 {
                     if (!sharePointCloud.CreateList("Data Store", Microsoft.SharePoint.Client.ListTemplateType.DocumentLibrary))
                     {
@@ -269,7 +272,11 @@
                     ModulesEnum module = moduleAndSubModules.Key;
                     string modulePath = $"{moduleParentPath}/{module}";
 
-                    // Checks each submodule folder under modulePath and creates the missing ones.
+                    // The module folder is only looked up in a library that was already there.
+                    bool isNewModuleFolder = isNewLibrary || !sharePointCloud.FolderExists(modulePath);
+
+                    // Creates the missing submodule folders under modulePath. Each one is looked up
+                    // first, unless the module folder is new and therefore still empty.
                     // At the first creation failure it sets Failed and returns false, so the outer
                     // loop returns too and later modules are not touched.
                     Func<IEnumerable<SubModulesEnum>, ModulesEnum, bool> checkFolderAvailabilityAndCreateIfNotExits = (subModules, module) => 
@@ -277,7 +284,7 @@
                         foreach (SubModulesEnum subModule in subModules)
                         {
                             string subModuleFolderPath = $"{moduleParentPath}/{module}/{subModule}";
-                            if (!sharePointCloud.FolderExists(subModuleFolderPath))
+                            if (isNewModuleFolder || !sharePointCloud.FolderExists(subModuleFolderPath))
                             {
                                 if (!sharePointCloud.CreateFolder(subModule.ToString(), modulePath))
                                 {
@@ -291,9 +298,7 @@
                         }
                         return true;
                     };
-                    // Both branches run the submodule check, because a module folder that already
-                    // exists may still lack some submodule folders.
-                    if (!sharePointCloud.FolderExists(modulePath))
+                    if (isNewModuleFolder)
                     {
                         if (!sharePointCloud.CreateFolder(module.ToString(), moduleParentPath))
                         {
@@ -303,14 +308,11 @@
 
                             return;
                         }
-                        if (!checkFolderAvailabilityAndCreateIfNotExits(moduleAndSubModules.Value, module))
-                            return;
-                    }
-                    else
-                    {
-                        if (!checkFolderAvailabilityAndCreateIfNotExits(moduleAndSubModules.Value, module))
-                            return;
-                    }
+                    }
+                    // Runs for existing module folders too, because they may still lack some
+                    // submodule folders.
+                    if (!checkFolderAvailabilityAndCreateIfNotExits(moduleAndSubModules.Value, module))
+                        return;
                 }
 
                 // Generate is called with true for each type in turn, and the first failure stops
